The relay stops serving for good when a single connection goes wrong in a way other than an HTTP error. If a client resets before sending anything, the service answers a session request with a body that is not valid JSON, or the reply stream drops partway, the exception escapes the accept loop and the server thread ends. The port stays bound, so later clients connect and wait forever. Each of these failures should end only the connection involved, with no reply, and the next client should be served as usual.

The accept loop in WsServerStart takes a connection, reads one message from it, splits the text on spaces and dispatches on the first word inside a try block. That try block only catches WebException. The comment there says so directly: an HTTP failure closes the client without a reply, and any other exception leaves the loop and ends the server. Since the server is started once, from MainWindow and on a background thread in the session tests, ending the loop means nothing accepts again while the listening socket stays bound.

Several ordinary failures fall outside that catch. The most direct one is the read itself. WsServerReceiveMessage is called before the try. A client that connects and then resets makes Receive throw SocketException, and nothing catches it. A clean close without data is already handled, because Receive returns zero, the text is empty, and the else branch closes the socket. But an abortive close kills the server. Sending the session id back can fail in the same way if the client has gone by then.

The second group comes from the service's reply in the SetUserSession branch. JsonConvert.DeserializeObject throws a JsonException subclass when the body is not JSON, for example an HTML error page sent with a success status, which GetResponse does not turn into a WebException. If the body is empty or the literal null, DeserializeObject returns null, and reading result.id_user_session throws NullReferenceException. Reading the body with ReadToEnd can also throw IOException if the HTTP connection drops while the body is being read.

Here is a concrete case. A client connects and resets. Today Receive throws SocketException, WsServerStart exits, and the next client's "SetUserSession alice" sits in the listen backlog with no answer. With the change, the read happens inside the try. The SocketException is caught, handlerSocket is closed, and the loop accepts "SetUserSession alice" and replies as before. In a second case the service returns a 200 with the body "null". Today the code throws NullReferenceException and the server ends. With the change no id is sent, the handler socket is shut down and closed, and the loop continues.

One option is to catch Exception for the whole body of the loop. I don't want that, because it would also hide real programming errors that should stay visible. Instead I widen the existing catch with a filter to the four families that describe one connection going bad: WebException, SocketException, IOException and Newtonsoft's JsonException. The handler stays as it is, closing handlerSocket without a reply, so the client sees the same behaviour it already gets on an HTTP failure. The exception filter works because the file already uses out variables, so the language version allows it. All three namespaces are already imported. JsonException resolves to Newtonsoft's type, since System.Text.Json is not imported. For the null reply I check result before using it rather than catching NullReferenceException. Sending nothing and then calling WsServerHandlerClose keeps the same shutdown path as the success case.

Moving the read into the try means data and dataSplit become locals of the try block. They are only used there, so both branches and the else close compile the same. The comment with the split example moves along with them unchanged. The comment on the catch is now false and needs rewriting, and the comment on WsServerReceiveMessage should say that a reset throws instead of returning zero. Closing in the catch is safe when WsServerHandlerClose already closed the socket before a later failure, because Close on a disposed Socket does nothing.

Valid traffic behaves as before. "SetUserSession alice" with a reply such as {"id_user_session": 42} still sends "42". "UpdateUserSession 7" still posts and closes. Unknown commands still close without a reply. A reply that is valid JSON but lacks id_user_session still yields 0, as today. A failure of Accept itself stays outside the try, because that is a problem with the listener, not with a single client.

A test using the background-thread setup should reset a connection without sending, then send "UpdateUserSession 7" on a new connection and check that the service receives it. A second test should have the service answer the session route with non-JSON text or "null", and check that the client sees the connection close with no bytes and that a following SetUserSession still gets its id.

@@ -52,13 +52,16 @@
             while (true)
             {
                 handlerSocket = socket.Accept();
-                string data = WsServerReceiveMessage();
-                // For example, "SetUserSession alice" gives ["SetUserSession", "alice"], where the
-                // second word is the argument and any later words are ignored.
-                string[] dataSplit = data.Split(' ');
 
                 try
                 {
+                    // Reading inside the try lets a client that resets before sending fail only
+                    // its own connection.
+                    string data = WsServerReceiveMessage();
+                    // For example, "SetUserSession alice" gives ["SetUserSession", "alice"], where the
+                    // second word is the argument and any later words are ignored.
+                    string[] dataSplit = data.Split(' ');
+
                     if (dataSplit[0] == "SetUserSession" && dataSplit.Length > 1)
                     {
                         WebRequest request = GetWebRequest("/set_session_user");
@@ -80,7 +83,12 @@
                             // A body such as {"id_user_session": 42} is sent to the client as the
                             // text "42".
                             RespSetSessionUser result = JsonConvert.DeserializeObject<RespSetSessionUser>(sr.ReadToEnd());
-                            WsServerSendMessage(result.id_user_session.ToString());
+                            // An empty or null body gives no result, and the client then gets no
+                            // reply, as on an HTTP failure.
+                            if (result != null)
+                            {
+                                WsServerSendMessage(result.id_user_session.ToString());
+                            }
                             WsServerHandlerClose();
                         }
 
@@ -117,10 +125,12 @@
                         handlerSocket.Close();
                     }
                 }
-                catch (WebException)
+                catch (Exception ex) when (ex is WebException || ex is SocketException
+                                           || ex is IOException || ex is JsonException)
                 {
-                    // On an HTTP failure the client gets no reply, and any other exception escapes
-                    // the loop and ends the server.
+                    // A failed HTTP call, a dropped client connection or an unreadable service
+                    // reply ends only this connection, without a reply, and the loop goes on to
+                    // the next Accept. Any other exception still escapes and ends the server.
                     handlerSocket.Close();
                 }
             }
@@ -138,7 +148,8 @@
         public static string WsServerReceiveMessage()
         {
             // Decodes only the byte count that Receive reports, which is zero when the client
-            // closed without sending.
+            // closed without sending. A client that resets instead makes Receive throw a
+            // SocketException, which the accept loop handles.
             return Encoding.UTF8.GetString(bytes, 0, handlerSocket.Receive(bytes));
         }
 
